When an internal status needed to classify a device as CAN or OBD is absent, validation fails with a generic missing-key error that never says which reading was wanted or why. Make that failure state the status number, what the status represents and how many statuses were supplied, so a support engineer can diagnose it. The exception type, and the cases that fail, must stay the same.

Validate pulls its inputs straight out of the dictionary with the indexer: 552 and 553 for CAN, 550 and 551 for OBD, and then 790 and 789 when presence flags are supported. If any of these is absent, the indexer raises KeyNotFoundException with the framework's own wording. Depending on the runtime, that text either omits the key or gives a bare number, and it never says that device classification was under way or what the number stands for. With six lookups in one method, that leaves whoever reads the error to work backwards through the source.

I want every lookup to go through one small private method that takes the id and a short description, uses TryGetValue, and throws with a message of its own when the entry is absent. The descriptions come from the local variable names already here, such as CAN software version for 553. I also include the dictionary's count, because an empty set of statuses points to a different fault from a nearly complete one with a single gap. Wrapping the whole method in a catch would be shorter, but the catch would not know which of the lookups failed without parsing the framework's text.

The exception stays KeyNotFoundException, so any handler that catches that type keeps working; only the message differs. I considered returning null for an absent entry, since the later checks already tolerate null values, but that would quietly turn an incomplete read into a classification. I also leave the four program, version, VIN and protocol reads ahead of the branch. They are not needed when presence flags are supported, yet moving them would change which inputs fail, and that is a separate decision from making the failure readable. The comment above them credits the indexer with the exception, so it has to be reworded.

Take a dictionary holding 550, 551 and 552 but not 553. Today the second lookup throws the generic missing-key error. Afterwards the same lookup throws the same type with "Cannot determine the device type: internal status 553 (CAN software version) is missing, 3 statuses were supplied." If all four of those exist, presence is supported and 790 is absent, the message names 790 as the CAN presence flag and reports 4 statuses. An entry that exists with a null Value is still returned as null, so it is not mistaken for a missing one.

The lookup order stays 552, 553, 550, 551, then 790 and 789, so when several entries are absent the first in that order is the one reported. Tests should remove each id in turn and check the exception type along with the id and description in the message, include an empty dictionary that reports 552 and a count of 0, and confirm that 790 and 789 are not demanded when presence is unsupported. The validator is registered in the container as a singleton; a static method that holds no state is safe there, and the public signature does not move.

@@ -12,17 +12,17 @@
         public IoStatusesType Validate(Dictionary<uint, InternalStatus> internalStatuses, bool lvCanObdPresenceSupported)
         {
             // These four entries are read before the branch, so they must exist even when presence
-            // flags are used, because the indexer throws KeyNotFoundException for a missing key.
-            var canProgramNumberValue = internalStatuses[552u].Value;
-            var canSoftwareVersionValue = internalStatuses[553u].Value;
+            // flags are used, because GetRequiredValue throws KeyNotFoundException for a missing key.
+            var canProgramNumberValue = GetRequiredValue(internalStatuses, 552u, "CAN program number");
+            var canSoftwareVersionValue = GetRequiredValue(internalStatuses, 553u, "CAN software version");
 
-            var obdVinValue = internalStatuses[550u].Value;
-            var obdProtocolValue = internalStatuses[551u].Value;
+            var obdVinValue = GetRequiredValue(internalStatuses, 550u, "OBD VIN");
+            var obdProtocolValue = GetRequiredValue(internalStatuses, 551u, "OBD protocol");
 
             if (lvCanObdPresenceSupported)
             {
-                var canPresenceValue = internalStatuses[790u].Value;
-                var obdPresenceValue = internalStatuses[789u].Value;
+                var canPresenceValue = GetRequiredValue(internalStatuses, 790u, "CAN presence flag");
+                var obdPresenceValue = GetRequiredValue(internalStatuses, 789u, "OBD presence flag");
 
                 // Equals also compares the boxed type, so only a byte 1 counts, and CAN wins when
                 // both flags are set.
@@ -56,5 +56,21 @@
 
             return IoStatusesType.None;
         }
+
+        // Reads the value of one entry. The value itself may be null; only a missing entry is an
+        // error, and the message says which one it was and how many entries there were.
+        private static object GetRequiredValue(Dictionary<uint, InternalStatus> internalStatuses, uint id,
+            string description)
+        {
+            InternalStatus internalStatus;
+            if (!internalStatuses.TryGetValue(id, out internalStatus))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot determine the device type: internal status {0} ({1}) is missing, {2} statuses were supplied.",
+                    id, description, internalStatuses.Count));
+            }
+
+            return internalStatus.Value;
+        }
     }
 }
